The screen video page can get stuck open without a video. Outside bundle mode, a missing video file means nothing is opened, so no player event ever arrives. The page stays on screen with the video hidden, and the completion callback never runs. The same happens when the player refuses to open a path it was given. Bundle mode already closes the page when it cannot find the file. Every case where playback cannot start should behave that way: close the page at once and run the callback, so the flow that waits on it can continue.

Today PlayVideo does two jobs in one body. It works out where the video lives and calls m_mediaPlayer.OpenMedia straight away. Then it builds or retargets the GoWrapper and calls videoControl.OnStart. In AB_MODE there is one failure branch: when DepInfoReader has no bundle entry, it logs, calls CloseVideo and returns. Every other branch goes on to the wrapper and the toolbar, whether or not anything was actually opened.

The clearest gap is the non-bundle branch. When the file under Application.dataPath/data/video is missing, the File.Exists check is false and OpenMedia is never called. The comment there states the result plainly: no player event arrives and the video stays hidden. PlayEvent is the only thing that reacts to the player, and apart from the close button, only the player's events (or an external notice) lead to CloseVideo. So the page sits there with an empty graph. The handler passed under "handler" is never invoked, and whatever called UIScreenVideoView.Init waits indefinitely. The FullScreenBtn tap is probably no way out either, because the page only turns taps on after the first frame.

The second gap is the return value of OpenMedia. The code ignores it in all four call sites. If the player declines the path, for example because it is empty or the platform player cannot be created, the page again goes on to build the wrapper and start the toolbar. Whether an Error event follows such a refusal depends on the player, so the page should not count on one.

I want one rule: if playback cannot start, CloseVideo runs right away. CloseVideo is already the single teardown path. It removes the PlayEvent listener, stops the control, drops the wrapper, invokes the handler and closes the page. Routing the new failures through it keeps that true.

To do this cleanly, I am splitting path resolution out of PlayVideo into a private TryGetVideoPath. It returns false when there is nothing playable. When there is, it hands back a MediaPathType and a path through out parameters. PlayVideo then has one place to react to "not found" (CloseVideo and return) and one OpenMedia call whose result it checks. On false, it logs the path and path type as an error, calls CloseVideo and returns. Only after a successful open does it create or retarget the wrapper and call videoControl.OnStart, exactly as before.

The alternative the code itself suggests is to copy the AB-mode pattern into each branch: a CloseVideo and return after each missing file, and an if around each of the four OpenMedia calls. That would spread four copies of the same teardown through nested if/else blocks. It would also keep the oddity of the teardown living deep inside the path lookup. Returning a bool and letting PlayVideo decide keeps the decision in one spot. The lookup stays side-effect free apart from its logging.

The AB_MODE branching itself does not change. A file that exists at the persistent data path is still read with RelativeToPersistentDataFolder. Otherwise Defines.VideoPath plus the hash name is used, with AbsolutePathOrURL when it contains "/obb/" and RelativeToStreamingAssetsFolder when it does not. The Debug.Log lines stay where they are. The only differences in that branch are that the assignments replace the direct OpenMedia calls, and that the missing-entry case returns false instead of closing the page from inside the lookup. Because the local string videoFullPath would clash with the out parameter of the same name, that line becomes a plain assignment. In the non-bundle branch, a missing file now logs an error with the full path and returns false. An existing file yields RelativeToDataFolder and the same path string that was passed before.

The out parameters start as AbsolutePathOrURL and null, so the compiler's definite-assignment rule is satisfied on every return. Callers ignore those values whenever the result is false.

Take a non-bundle run with videoPath "intro.mp4" and no such file on disk. Today, File.Exists is false and nothing is opened. The wrapper is still created around the hidden video object, and videoControl.OnStart is called with a player that has no media. The page stays up and the handler never fires. With the new lines, TryGetVideoPath logs "UIScreenVideoView >> video file not find:  path = " followed by the full path, and returns false. PlayVideo calls CloseVideo, which invokes the handler and closes the page, and it returns before touching the wrapper or the toolbar.

Now a bundle run where the entry exists and the persistent file is present, but OpenMedia returns false. Today the page carries on as if the open had worked. Afterwards the error is logged with the path and RelativeToPersistentDataFolder, and the page closes through CloseVideo. When OpenMedia returns true, which is the normal case, the behaviour is the same as today: the wrapper, the toolbar and FirstFrameReady revealing the video all follow as before.

There are edge cases to weigh. In every new failure path CloseVideo runs before the wrapper exists, so m_VideoWrapper is null and its Dispose is skipped by the null-conditional call. videoControl.OnStop runs without a prior OnStart. That already happens today on the missing-bundle-entry path, so it is probably tolerated by the control. Since CloseVideo removes the PlayEvent listener first, a late Error event raised by the player after a refused open cannot call CloseVideo a second time through PlayEvent. Closing from inside PlayVideo happens while OnShow is still running. PlayVideo is OnShow's last step, so nothing in OnShow runs on a closed page. I will note that in the comment beside the ShowVideo/PlayVideo calls so nobody appends work after it.

Several comments need mending. The file header should say that a missing or unopenable file ends the page at once. The comment on the missing-bundle-entry branch no longer tears anything down itself, and now says that PlayVideo does. The comment on the non-bundle missing file currently describes the hang as intended, so it has to describe the new outcome. The comment at the top of the AB logic moves into TryGetVideoPath and speaks of reading rather than opening.

Nothing a caller passes changes. Init, Close, CloseVideo, ShowVideo, OnMessage and MessageList keep their signatures. PlayVideo stays private and parameterless. The "UIScreenVideoView >> init View " log still comes from OnInitialized, so the existing log assertion holds. The observable difference is intended: pages whose video cannot be found or opened now close, and their handler runs.

A test should pin down three things. First, in non-bundle mode with a videoPath that does not exist, the handler is invoked exactly once and the "video file not find" error is logged. Second, when the player's OpenMedia reports failure, the handler is invoked once and neither the wrapper nor the toolbar is started. Third, a valid file still leads to a single OpenMedia call with the same path type and path as before, and the handler is not invoked until a finishing event or the close button.

@@ -2,6 +2,8 @@
  * Shows a video page with an optional close button and mute button. Init builds the page, and
  * OnShow reads the video settings and completion callback, then finds or creates a prefab holding
  * an AVPro MediaPlayer, opens the file and places the prefab inside a graph through a GoWrapper.
+ * When no playable file is found or the player refuses to open it, CloseVideo runs at once, so
+ * the page never waits for player events that cannot arrive.
  * The player's events drive the page: the first frame shows the video object, and finishing,
  * closing, a playlist end, an error or any error code calls CloseVideo. A
  * NOTICE_SCREEN_VIDEO_FINISHED message also calls CloseVideo. CloseVideo is the single teardown
@@ -145,7 +147,8 @@
             }
 
             // ShowVideo must run first because it sets the player and video object that PlayVideo
-            // uses.
+            // uses. PlayVideo may close the page itself when no video can be opened, so it stays
+            // the last step here.
             ShowVideo();
             PlayVideo();
         }
@@ -231,8 +234,50 @@
 
         private void PlayVideo()
         {
+            MediaPathType pathType;
+            string videoFullPath;
+            // A video that cannot be located ends the page at once through CloseVideo, so the
+            // callback still runs, and the return skips the wrapper and the toolbar setup.
+            if (!TryGetVideoPath(out pathType, out videoFullPath))
+            {
+                CloseVideo();
+                return;
+            }
+
+            // The player may refuse the path; nothing would then drive the page, so it closes.
+            if (!m_mediaPlayer.OpenMedia(pathType, videoFullPath))
+            {
+                Debug.LogError("UIScreenVideoView >> PlayVideo: open failed, videoName = " + videoFullPath + ", pathType = " + pathType);
+                CloseVideo();
+                return;
+            }
+
+            // The wrapper is created and attached to the graph once; later calls only point the
+            // existing wrapper at the video object.
+            if (m_VideoWrapper == null)
+            {
+                m_VideoWrapper = new GoWrapper(m_videoObj);
+                m_VideoGraph.SetNativeObject(m_VideoWrapper);
+            }
+            else
+            {
+                m_VideoWrapper.SetWrapTarget(m_videoObj, false);
+            }
+
+            // 初始化进度条
+            videoControl.OnStart(m_mediaPlayer);
+        }
+
+        /// <summary>
+        /// Finds where the video file lives and how the player should read it. Returns false when
+        /// no playable file is found.
+        /// </summary>
+        private bool TryGetVideoPath(out MediaPathType pathType, out string videoFullPath)
+        {
+            pathType = MediaPathType.AbsolutePathOrURL;
+            videoFullPath = null;
             // In this mode the file is found through its bundle entry. If the file exists in
-            // persistent data, it is opened from there. Otherwise Defines.VideoPath plus the hash
+            // persistent data, it is read from there. Otherwise Defines.VideoPath plus the hash
             // name is used: as an absolute path when it contains "/obb/", and relative to
             // streaming assets when it does not.
             if (SymbolDefines.Has("AB_MODE"))
@@ -242,18 +287,17 @@
                 if (abDesc == null)
                 {
                     Debug.LogError("UIScreenVideoView >> video abInfo not find:  path = " + abFileName);
-                    // With no bundle entry the page is torn down at once, and the return skips the
-                    // wrapper and the toolbar setup.
-                    CloseVideo();
-                    return;
+                    // With no bundle entry there is nothing to open; PlayVideo then tears the page
+                    // down.
+                    return false;
                 }
-                string videoFullPath = Basketball.Res.ResourceReader.GetPersistentDataPath(abDesc);
+                videoFullPath = Basketball.Res.ResourceReader.GetPersistentDataPath(abDesc);
                 Debug.Log("UIScreenVideoView >> PlayVideo:  videoName = " + videoFullPath + ", Exists=" + File.Exists(videoFullPath));
 
                 // 当前AB包高版本已经下载完成
                 if (File.Exists(videoFullPath))
                 {
-                    m_mediaPlayer.OpenMedia(MediaPathType.RelativeToPersistentDataFolder, videoFullPath);
+                    pathType = MediaPathType.RelativeToPersistentDataFolder;
                 }
                 else
                 {
@@ -262,40 +306,30 @@
                     // 当前AB包在OBB里标准路径读取
                     if (videoFullPath.Contains("/obb/"))
                     {
-                        m_mediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, videoFullPath);
+                        pathType = MediaPathType.AbsolutePathOrURL;
                     }
                     else
                     {
                         // 当前包在其他地方？
-                        m_mediaPlayer.OpenMedia(MediaPathType.RelativeToStreamingAssetsFolder, videoFullPath);
+                        pathType = MediaPathType.RelativeToStreamingAssetsFolder;
                     }
                 }
+                return true;
             }
             else
             {
                 string videoFilePath = string.Format("{0}/data/video/{1}", Application.dataPath, videoData.videoPath);
-                // When the file is absent nothing is opened, so no player event arrives and the
-                // video stays hidden.
-                if (File.Exists(videoFilePath))
-                {
-                    m_mediaPlayer.OpenMedia(MediaPathType.RelativeToDataFolder, videoFilePath);
+                // When the file is absent there is nothing to open and no player event would ever
+                // arrive, so PlayVideo ends the page instead of leaving the video hidden.
+                if (!File.Exists(videoFilePath))
+                {
+                    Debug.LogError("UIScreenVideoView >> video file not find:  path = " + videoFilePath);
+                    return false;
                 }
-            }
-
-            // The wrapper is created and attached to the graph once; later calls only point the
-            // existing wrapper at the video object.
-            if (m_VideoWrapper == null)
-            {
-                m_VideoWrapper = new GoWrapper(m_videoObj);
-                m_VideoGraph.SetNativeObject(m_VideoWrapper);
-            }
-            else
-            {
-                m_VideoWrapper.SetWrapTarget(m_videoObj, false);
-            }
-
-            // 初始化进度条
-            videoControl.OnStart(m_mediaPlayer);
+                pathType = MediaPathType.RelativeToDataFolder;
+                videoFullPath = videoFilePath;
+                return true;
+            }
         }
     }
 }
